A view that shows the filmstrip has to hook each filmstrip event by hand and later unhook every one with the same delegate. Missing one keeps the view alive and still receiving updates. A view that opens mid-meeting also hears nothing until the next change, so it starts out blank or stale.

Let a view attach whichever handlers it wants in one step and release them all together. On request, it should immediately receive the current view ports, speaking participant and textual speaker, where they exist. Existing events and their subscribers must keep working as they do now.

The filmstrip interface publishes its updates as separate events, each with its own delegate type: OnSpeakingParticiant, OnViewPortList, OnTextualSpeakingIndicatorUpdated, OnScreenSharingUpdate, OnShowPagination and so on. That is fine for a class interested in one of them. A view that draws the whole strip needs most of them, so it writes a run of += statements on the way in and a matching run of -= statements on the way out, and nothing ties the two runs together.

The cost of a mismatch is quiet. If one -= is forgotten, the view model still holds a delegate pointing at the view, so the view cannot be collected while the view model lives, and its handler keeps running against something that is no longer on screen. Inline lambdas make this easier to get wrong, because removal needs the same delegate instance and a lambda written out again in the -= statement is generally a different one.

The second gap is the starting state. Events only report changes. A view that hooks OnViewPortList after the list is already populated gets no call until the list changes again. It has to know that getViewPortList, getSpeakingParticiant and getTextualSpeakingIndicator exist, call each one and feed the results into the same code its handlers use. That is repeated work for every view, and the order of hooking and reading is easy to get backwards.

I want one call, follow, which takes a small FilmstripHandlers object and returns an IDisposable. The object has one optional property per filmstrip event, typed with the delegates the interface already declares, so a view can hand over the methods it has today. Disposing the result detaches exactly what was attached. I leave PropertyChanged out, since data binding normally manages that one and a view rarely hooks it next to these.

I considered making follow a member of the interface. Without a body it would force every implementer to change, and FilmstripViewModel is one. With a default body it would only be reachable through a variable typed as the interface, so code holding a FilmstripViewModel directly would need a cast. An extension method on IFilmstripViewModel works for both and leaves the contract alone. The existing addSink and removeSink pair does not solve this either, because a sink is a single interface reference and removal still depends on keeping the same instance around.

Null handlers need no special treatment. Adding or removing null on a field-like event leaves its invocation list unchanged, and FilmstripViewModel declares its events that way. So a view that sets only ViewPortList ends up with one live subscription, and the other seven assignments do nothing.

The handlers object is mutable, which makes it pleasant to fill in with an object initializer but creates a trap: if a caller changes a property after attaching, the later removal would target a delegate that was never hooked, and the original would leak. I therefore take a shallow copy at the start of follow and use only that copy for attaching, sending and detaching. The delegate instances are the same ones, so removal matches, and this is also what makes inline lambdas safe to use here.

Take a filmstrip with three view ports, one participant speaking and no textual speaker. Today a view that hooks OnViewPortList and OnSpeakingParticiant gets zero calls at that moment. With follow and sendCurrent set to true, its ViewPortList handler runs once with the three-item list, then its SpeakingParticiant handler runs once with that participant. If it also supplied a textual speaker handler, that one is not called, because the getter returns null and the delegate's parameter is not meant to carry null. With sendCurrent left at its default of false, there are zero calls, the same as hooking by hand.

The order inside that first delivery matters a little. I send the view ports before the speakers, because a view most likely needs its cells before it can highlight one of them. I also hook the events before reading the current values. Reading first would leave a window in which a change is neither in the value read nor delivered as an event. Hooking first can at worst hand over the same state twice, which is harmless for the list, since that event sends the full list on each update, and for a speaker, which simply replaces the last one.

Not everything can be sent up front, and I would rather say so than guess. OnScreenSharingUpdate carries both isSharing and isSharingMinimize, and while isScreenSharing could supply something for the first, the interface offers no query for the second. Passing false would tell a view that sharing is not minimized when it may be. OnShowPagination carries an index and a count, and there is no getter for those either. The sharing and active view port events are in the same position. Those handlers simply wait for their next event, and the comments on the sharing and pagination events should state it where a reader will look.

Delivering the current state runs the view's own code inside follow, so it can throw. At that point the events are already hooked but the caller has not received the disposable, so it would have no way to let go. In that case I dispose the subscription and rethrow, so the caller sees its own exception and nothing stays attached.

Disposing twice has to be harmless, and it is not enough to rely on -= ignoring a missing delegate. Suppose two follow calls pass the same delegate instance for ViewPortList, so the event holds it twice. Disposing the first subscription leaves one. Disposing that same subscription again without a guard would remove the second one too, leaving zero, and the other follower would go silent. Clearing the reference to the filmstrip on the first Dispose makes the second call return early, so the count stays at one.

I am not trying to make this safe for disposal on one thread while events are raised on another. The events themselves give no such promise, and a raise already in progress can still reach a handler that has just been detached. I assume that views attach and detach on the thread the events arrive on, which is probably the UI thread.

Tests can use a small fake that implements the interface with field-like events and settable getter results. They should pin down that only the supplied handlers are attached, that disposing removes all of them, that sendCurrent delivers the list before the speaker and skips null values, that changing the handlers object afterwards has no effect on detaching, that a throwing handler leaves nothing hooked, and that a second Dispose does not disturb another follower sharing the same delegate. Existing code that uses += and -= directly needs no change, because the events, delegates and methods of the interface keep their declarations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         public delegate void OnSpeakingParticiantDelegate(IParticipantViewModel speakingParticiant);
 
         /// <summary>
-        /// Supports event changed when active speaker updated
+        /// Supports event changed when active speaker updated.
+        /// FilmstripViewModelExtensions.follow can send the current speaker to a new handler first.
         /// </summary>
         public event OnSpeakingParticiantDelegate? OnSpeakingParticiant;
 
@@ -38,7 +40,8 @@
         public delegate void OnViewPortListDelegate(List<IViewPortViewModel> viewPortList);
 
         /// <summary>
-        /// Supports event changed when list of view ports updated
+        /// Supports event changed when list of view ports updated.
+        /// FilmstripViewModelExtensions.follow can send the current list to a new handler first.
         /// </summary>
         public event OnViewPortListDelegate? OnViewPortList;
 
@@ -71,7 +74,8 @@
         public delegate void OnTextualSpeakingIndicatorUpdatedDelegate(IParticipantViewModel textualSpeakingindicator);
 
         /// <summary>
-        /// event when textual speaker indicator updated
+        /// event when textual speaker indicator updated.
+        /// FilmstripViewModelExtensions.follow can send the current indicator to a new handler first.
         /// </summary>
         public event OnTextualSpeakingIndicatorUpdatedDelegate? OnTextualSpeakingIndicatorUpdated;
 
@@ -83,7 +87,8 @@
         public delegate void OnScreenSharingUpdateDelegate([MarshalAs(UnmanagedType.U1)] bool isSharing, [MarshalAs(UnmanagedType.U1)] bool isSharingMinimize);
 
         /// <summary>
-        /// event when local user's sharing status update
+        /// event when local user's sharing status update.
+        /// The minimized state cannot be queried here, so follow never sends this one up front.
         /// </summary>
         public event OnScreenSharingUpdateDelegate? OnScreenSharingUpdate;
 
@@ -93,7 +98,8 @@
         public delegate void OnShowPaginationDelegate(int index, int count);
         /// <summary>
         /// The index and the count together describe the current page; the event has no bounds
-        /// check of its own.
+        /// check of its own. The current page cannot be queried here, so follow never sends it
+        /// up front.
         /// </summary>
         public event OnShowPaginationDelegate? OnShowPagination;
 
@@ -178,4 +184,114 @@
         /// <param name="height"></param>
         void setScreenSharingCellSize(double width, double height);
     }
+
+    /// <summary>
+    /// The handlers one view wants on a filmstrip, each named after its event.
+    /// A handler left null is not attached. PropertyChanged is left to data binding.
+    /// </summary>
+    public sealed class FilmstripHandlers
+    {
+        public IFilmstripViewModel.OnSpeakingParticiantDelegate? SpeakingParticiant { get; set; }
+        public IFilmstripViewModel.OnViewPortListDelegate? ViewPortList { get; set; }
+        public IFilmstripViewModel.OnSharingViewPortUpdatedDelegate? SharingViewPortUpdated { get; set; }
+        public IFilmstripViewModel.OnActiveViewPortUpdatedDelegate? ActiveViewPortUpdated { get; set; }
+        public IFilmstripViewModel.OnTextualSpeakingIndicatorUpdatedDelegate? TextualSpeakingIndicatorUpdated { get; set; }
+        public IFilmstripViewModel.OnScreenSharingUpdateDelegate? ScreenSharingUpdate { get; set; }
+        public IFilmstripViewModel.OnShowPaginationDelegate? ShowPagination { get; set; }
+        public IFilmstripViewModel.OnHidePaginationDelegate? HidePagination { get; set; }
+
+        internal FilmstripHandlers copy()
+        {
+            return (FilmstripHandlers)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Lets a view attach to a filmstrip, and detach from it, in one step.
+    /// </summary>
+    public static class FilmstripViewModelExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers; disposing the result detaches all of them.
+        /// </summary>
+        /// <param name="filmstrip"></param>
+        /// <param name="handlers">copied here, so later changes to it have no effect</param>
+        /// <param name="sendCurrent">whether to send the current view ports, speaker and textual speaker before returning</param>
+        /// <returns></returns>
+        public static IDisposable follow(this IFilmstripViewModel filmstrip, FilmstripHandlers handlers, bool sendCurrent = false)
+        {
+            FilmstripHandlers attached = handlers.copy();
+            // attach before reading the current values, so that no change falls in between
+            Subscription subscription = new Subscription(filmstrip, attached);
+            if (sendCurrent)
+            {
+                try
+                {
+                    sendCurrentValues(filmstrip, attached);
+                }
+                catch
+                {
+                    // the caller never gets the subscription, so it could not detach
+                    subscription.Dispose();
+                    throw;
+                }
+            }
+            return subscription;
+        }
+
+        private static void sendCurrentValues(IFilmstripViewModel filmstrip, FilmstripHandlers handlers)
+        {
+            if (handlers.ViewPortList != null && filmstrip.getViewPortList() is List<IViewPortViewModel> viewPorts)
+            {
+                handlers.ViewPortList(viewPorts);
+            }
+            if (handlers.SpeakingParticiant != null && filmstrip.getSpeakingParticiant() is IParticipantViewModel speaker)
+            {
+                handlers.SpeakingParticiant(speaker);
+            }
+            if (handlers.TextualSpeakingIndicatorUpdated != null && filmstrip.getTextualSpeakingIndicator() is IParticipantViewModel textualSpeaker)
+            {
+                handlers.TextualSpeakingIndicatorUpdated(textualSpeaker);
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private IFilmstripViewModel? m_filmstrip;
+            private readonly FilmstripHandlers m_handlers;
+
+            public Subscription(IFilmstripViewModel filmstrip, FilmstripHandlers handlers)
+            {
+                m_filmstrip = filmstrip;
+                m_handlers = handlers;
+                filmstrip.OnSpeakingParticiant += handlers.SpeakingParticiant;
+                filmstrip.OnViewPortList += handlers.ViewPortList;
+                filmstrip.OnSharingViewPortUpdated += handlers.SharingViewPortUpdated;
+                filmstrip.OnActiveViewPortUpdated += handlers.ActiveViewPortUpdated;
+                filmstrip.OnTextualSpeakingIndicatorUpdated += handlers.TextualSpeakingIndicatorUpdated;
+                filmstrip.OnScreenSharingUpdate += handlers.ScreenSharingUpdate;
+                filmstrip.OnShowPagination += handlers.ShowPagination;
+                filmstrip.OnHidePagination += handlers.HidePagination;
+            }
+
+            public void Dispose()
+            {
+                IFilmstripViewModel? filmstrip = m_filmstrip;
+                if (filmstrip == null)
+                {
+                    // a second removal could detach another follower with the same handler
+                    return;
+                }
+                m_filmstrip = null;
+                filmstrip.OnSpeakingParticiant -= m_handlers.SpeakingParticiant;
+                filmstrip.OnViewPortList -= m_handlers.ViewPortList;
+                filmstrip.OnSharingViewPortUpdated -= m_handlers.SharingViewPortUpdated;
+                filmstrip.OnActiveViewPortUpdated -= m_handlers.ActiveViewPortUpdated;
+                filmstrip.OnTextualSpeakingIndicatorUpdated -= m_handlers.TextualSpeakingIndicatorUpdated;
+                filmstrip.OnScreenSharingUpdate -= m_handlers.ScreenSharingUpdate;
+                filmstrip.OnShowPagination -= m_handlers.ShowPagination;
+                filmstrip.OnHidePagination -= m_handlers.HidePagination;
+            }
+        }
+    }
 }
